Every owned tile on the world map gets its coloured border, and nothing lets the rest of the game turn any of them off. On a crowded map the player cannot reduce the picture to the owners that matter. We want to choose, per owner relation, whether borders are drawn, with a separate choice for neutral camps because they have their own colour. Everything stays visible by default. A choice made while the map is running should show by the next frame, and it must stay correct when a user's relation changes later.

The border component decides what to draw purely from map facts. When it visits a tile, the condition in AddBordersToTile asks whether the tile type is usable and whether UserId is nonzero, and then it walks the six sides. On the way out, the removal pass releases a stored border when the map rules say the edge no longer separates border tiles. Neither place asks whether anybody wants to see that owner's borders, so there is nowhere for a display choice to take hold.

The removal pass already hints at where the choice belongs. It reads the tile, the neighbour and the owner's relation, but the test that follows uses only the tile and the neighbour. The relation is exactly the value a visibility rule needs, so I can put it to use there without another lookup.

I key the choice on the owner relation because that is how this file already thinks about borders: each one stores the relation that was current when it was created. A choice per user id would be finer, but it would leave callers to keep a list in step with changing diplomacy. A single switch for everything would be too coarse, since the point is to keep some owners on screen while dropping others.

Neutral camps need their own choice. Owner -1 passes the ownership check and gets the neutral camp material, so camps are a distinct group to the player. What GetRelation returns for -1 is decided elsewhere, and it is probably None, which ordinary users may share. If camps followed the relation, hiding unaligned users would probably take the camps with them. The visibility rule therefore looks at the owner id first and only consults the relation for other owners.

Neutral palaces are a different case. They are probably owned by users with an ordinary relation, so they follow the choice for that relation, and hiding None hides a palace whose relation is None. I state that in the comment on SetBordersVisible, because a caller might otherwise expect palaces to go with camps. A third choice for palaces could come later if someone wants it.

The state itself is small: a set of hidden relations, empty at first, and a flag for camps that starts as true. Storing what is hidden rather than what is shown means the default needs no list of every relation, and a relation introduced later is visible without anyone remembering to register it. With the defaults the new rule answers true for every owner, so both passes decide as they do today.

Hidden borders are released rather than deactivated. Switching off the game object of a border would be quick, but the border comes from a shared resource manager, and a resource handed back in an inactive state might come out inactive for the next user. It would also mean a second kind of stored border that every other path must recognise. Releasing keeps the existing meaning: an entry in the dictionary is a border that is on screen.

Changing a choice sets the same dirty flag that the map handlers use, so several choices made together lead to one rebuild in the next Update. Set Add and Remove report whether anything really changed, and I use that answer to avoid scheduling work when a caller repeats the current choice. The camp property compares its old and new value for the same reason.

There is one ordering question. GameMapRoot adds this component with AddComponent, and Initialize is a separate call that supplies the map view, so a caller may set a choice in between. Marking the component dirty at that moment could let Update start a rebuild with no map view to enumerate. I only set the flag when _mapView is present. The choice is still remembered, and the first rebuild after Initialize reads it.

In AddBordersToTile I put the new check inside the existing ownership condition, ahead of the loop over sides. That way the relation is looked up only for tiles that could have borders, not for water or for tiles with owner 0. Returning there leaves any stored border of that tile untouched for the moment, which is fine because RebuildBorders runs removal after adding, and removal releases it in the same pass.

User changes are the case that is easy to miss. OnUserChanged recolours existing borders in place, which is enough while everything is drawn. Once something is hidden, a user moving from a hidden relation to a visible one has no borders to recolour, and a user moving the other way keeps borders that ought to go. So when the hidden set is not empty, the handler also requests a rebuild. With an empty set it does only what it does now, and the camp flag does not matter here because camps do not depend on a relation.

Take a tile owned by user 7 whose relation is None, and suppose None has been hidden. Under the present lines its UserId of 7 passes the check and all six sides are considered, so every side the map calls a border gets one. Under the new lines IsBorderVisible(7, None) gives false, the method returns before the loop, and removal releases whatever the tile already had. A camp tile with owner -1 in the same state still gives true, whatever its relation, and goes through the six sides as before.

Now suppose user 7 becomes an ally while None stays hidden. Today's handler would find no stored borders on that user's tiles and do nothing visible, so the tiles would stay bare until some other event caused a rebuild. With the new check the hidden set has one entry, the flag goes up, and the next Update finds the new relation visible and creates the borders. Setting None back to visible restores unaligned users' borders the same way.

A test should first pin the default: with no choice made, the same borders appear as before. Then it should hide one relation and check that only those owners lose borders while camps stay, hide camps and check the reverse, and show each again. It should also cover a relation change in both directions while something is hidden, a choice made before Initialize, and a repeated choice that schedules no rebuild. A tile next to a hidden owner should keep its own edge, since each border belongs to one tile and side.

@@ -3,7 +3,9 @@
  * dirty flag, and Update rebuilds at most once per frame. A rebuild adds missing borders for each
  * tile view, then removes borders whose tile view is gone or whose edge no longer separates border
  * tiles. Each border is keyed by tile and side (0 to 5) and stores the owner relation at creation;
- * a relation change recreates it. User changes recolour existing borders in place.
+ * a relation change recreates it. User changes recolour existing borders in place. Borders can be
+ * hidden per owner relation, and separately for neutral camps: hidden borders are not created, and
+ * existing ones are released by the next rebuild.
  */
 namespace Garrolor.Game
 {
@@ -84,6 +86,16 @@
         private GameInfo _gameInfo;
         private IGarrolorWorldMapView _mapView;
         private Transform _bordersRoot;
+
+        /// <summary>
+        /// Owner relations whose borders are not drawn. Empty by default, so every relation shows.
+        /// </summary>
+        private readonly HashSet<UserRelationTypeId> _hiddenRelations = new HashSet<UserRelationTypeId>();
+
+        /// <summary>
+        /// Kept apart from the relations because neutral camps (owner -1) are not real users.
+        /// </summary>
+        private bool _neutralCampBordersVisible = true;
         #endregion Fields
 
         #region Methods
@@ -106,6 +118,70 @@
         }
 
         /// <summary>
+        /// Whether borders of neutral camps (owner -1) are drawn. True by default. Camps follow
+        /// only this option, so hiding a relation never affects them.
+        /// </summary>
+        public bool NeutralCampBordersVisible
+        {
+            get { return _neutralCampBordersVisible; }
+            set
+            {
+                if (_neutralCampBordersVisible != value)
+                {
+                    _neutralCampBordersVisible = value;
+                    OnVisibilityChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether borders of owners with the given relation are drawn.
+        /// </summary>
+        public bool AreBordersVisible(UserRelationTypeId relation)
+        {
+            return !_hiddenRelations.Contains(relation);
+        }
+
+        /// <summary>
+        /// Shows or hides the borders of all owners with the given relation, from the next Update
+        /// on. Neutral palaces follow the relation of their owner; neutral camps are not affected.
+        /// </summary>
+        public void SetBordersVisible(UserRelationTypeId relation, bool visible)
+        {
+            // Both calls report whether the set changed, so repeating a choice causes no rebuild.
+            var isChanged = visible
+                ? _hiddenRelations.Remove(relation)
+                : _hiddenRelations.Add(relation);
+            if (isChanged)
+            {
+                OnVisibilityChanged();
+            }
+        }
+
+        private void OnVisibilityChanged()
+        {
+            // Without a map view there is nothing to rebuild from. A choice made before Initialize
+            // is kept and applied by the first rebuild.
+            if (_mapView != null)
+            {
+                _needUpdate = true;
+            }
+        }
+
+        /// <summary>
+        /// The owner is checked before the relation, so neutral camps depend only on their own
+        /// option.
+        /// </summary>
+        private bool IsBorderVisible(int userId, UserRelationTypeId relation)
+        {
+            if (userId == -1)
+            {
+                return _neutralCampBordersVisible;
+            }
+            return AreBordersVisible(relation);
+        }
+
+        /// <summary>
         /// Adding runs before removal; removal then checks every stored border, including ones just
         /// added.
         /// </summary>
@@ -190,9 +266,9 @@
                     var tile = mapView.Model[item.Key.TileId];
                     var neibour = mapView.Model.GetNeighbor(tile.Position, item.Key.SideId);
                     var relation = _gameInfo.Users.GetRelation(tile.UserId);
-                    // The border is also released when the edge no longer separates border tiles
-                    // under the map rules.
-                    if (!_gameInfo.Map.IsBorderTiles(tile, neibour))
+                    // The border is also released when borders of its owner are hidden, or when the
+                    // edge no longer separates border tiles under the map rules.
+                    if (!IsBorderVisible(tile.UserId, relation) || !_gameInfo.Map.IsBorderTiles(tile, neibour))
                     {
                         item.Value.Release();
                         itemsToRemove.Add(item.Key);
@@ -213,6 +289,14 @@
             // owner get borders; owner -1 passes this check and gets the neutral camp material.
             if (tileInfo.Type.IsNotWaterAndUnreachableTile() && tileInfo.Type != TileTypeId.None && tileInfo.UserId != 0)
             {
+                // Hidden owners get no new borders; RemoveUnusedBorders releases the ones that are
+                // still stored.
+                var relation = _gameInfo.Users.GetRelation(tileInfo.UserId);
+                if (!IsBorderVisible(tileInfo.UserId, relation))
+                {
+                    return;
+                }
+
                 // Six sides, one per hex neighbour; the side index also sets the border's
                 // rotation.
                 for (int i = 0; i < 6; i++)
@@ -327,6 +411,13 @@
                 return;
             }
 
+            // Recolouring is not enough while some relation is hidden: the change may move this
+            // user into or out of a hidden relation, so borders may have to go or appear.
+            if (_hiddenRelations.Count > 0)
+            {
+                _needUpdate = true;
+            }
+
             foreach (var borderInfo in _borders)
             {
                 var tileId = borderInfo.Key.TileId;
